Advancing an ease sequence is harder to follow than it should be. The update step spells out the full ease evaluation twice, tests twice in a row whether the queue has just emptied, and buries the zero duration rule inside a long argument list. Adding a span also puts an empty object in the queue and fills it in afterwards. Please simplify this so that each rule is stated once and the end of a span reads as one step. Values, timing, callback behaviour and the public members must stay exactly as they are, because movement code depends on them.

The work in Update falls into two parts: sample the span at the front of the queue, then decide whether that span is over. Both are simple ideas, but the present lines make me reconstruct them. The first sample calls EvaluateEaseFunction with the span's easeType, from and to, plus an inline conditional for the progress. The final sample repeats the same call with 1.0f in the last position. The two calls differ in one argument only, and that is hard to notice in lines of that length.

The end of a span has a similar problem. After the dequeue and the timer reset, the code asks whether m_sequence.Count is zero in order to settle the final value, then asks again, joined with a null check, in order to fire the callback. Nothing between the two tests is meant to touch the queue, so they are one decision written as two. Anyone adding another end-of-sequence action has to pick which branch it belongs to, or write a third.

The zero duration rule deserves its own place. A span with no duration counts as complete at once, which also avoids dividing by zero. That is a fact about a span and needs only its duration and an elapsed time, so I put it on EaseSpan as ProgressAt. The sentence explaining it moves there from the comment in Update, which keeps its remark about sampling before the timer advances.

The evaluation itself I keep on the helper, as a private EvaluateSpan taking a span and a progress. Putting it on EaseSpan as well would be possible, but EaseSpan is a public nested type that otherwise just holds values, and it would then depend on the rules manager held by the enclosing class. A private method removes the repeated argument list without creating that dependency. ProgressAt is a small public addition to the span, and it needs nothing beyond the span's own field.

Finishing a span becomes FinishSpan. It dequeues, resets m_timer, and returns early if more spans are waiting. Otherwise it settles m_value at full progress and invokes the callback if there is one. The order matters: the final value has to be in place before the callback runs, because a callback may read Value, and it is free to call Reset or queue new spans. Nothing in the helper runs after the callback today, and nothing does afterwards, so such a callback still has the last word.

FinishSpan uses the span returned by Dequeue instead of receiving it as a parameter. Update peeks at the front and nothing queues or removes spans before the end check, so the peeked and dequeued objects are the same one. I am assuming that EvaluateEaseFunction only computes a number and never reaches back into this helper, which is probably safe given its arguments. Taking the span from the queue also means that no caller can pass in one that is not at the front.

AddSpan gets the matching tidy-up. It currently enqueues a blank EaseSpan and then assigns the four fields through the local reference. That works because the queue holds a reference, but it reads backwards. An object initializer builds the span in full and then enqueues it. I prefer this to a constructor with four parameters, since declaring one would take away the implicit parameterless constructor of a public type that other code may be using. The fields stay public and mutable with the same names.

As a worked example, take a span from 0 to 10 over one second with easeInQuad, followed by another span. With an update of 0.5, the present lines sample at progress 0 and give 0, then move the timer to 0.5. A further update of 0.6 samples at 0.5 and gives 2.5, then the timer reaches 1.1, exceeds the duration, and the span is dropped. Under the new lines ProgressAt returns the same 0 and 0.5, so the values are again 0 and 2.5. FinishSpan sees another span waiting and returns without touching m_value.

The zero duration case is the other one to check. For a span from 0 to 5 with duration 0 followed by a longer one, an update of 0.3 takes progress 1.0 in the present conditional and gives 5; the timer then passes 0 and the span goes. ProgressAt returns 1.0 for the same reason, so the result is still 5, and the callback stays silent because the queue is not empty. An update with a time of exactly 0 leaves such a span in place, since the comparison with the duration is strict and I leave it alone.

I considered going further and turning the outer Count test in Update into an early return. Once the end of the span is a single call, the remaining nesting is shallow, and the change would mostly re-indent lines whose logic is fine. I also leave the dropped leftover time as it is. Carrying it into the next span might look smoother, but it would alter the values that callers get, and this work is meant to alter none.

The existing tests already assert the 0, 2.5 and zero duration results above, so they should pass untouched. The most useful thing to pin beyond that is the end of a sequence: after the update that finishes the last span, Value is the result at full progress, a callback reading Value sees that figure, and the callback fires once for the whole sequence. A callback that queues a new span should also find it still waiting on the next update. MovementController resets its helpers and queues spans through AddSpan, whose signature does not move, so nothing there has to follow.

@@ -14,6 +14,12 @@
 		public float to;
 		public float duration;
 		public string easeType = string.Empty;
+
+		public float ProgressAt(float elapsed)
+		{
+			// A zero duration span is already at its end.
+			return duration > 0.0f ? elapsed / duration : 1.0f;
+		}
 	}
 
 	private Queue<EaseSpan> m_sequence = new Queue<EaseSpan>(32);
@@ -45,12 +51,13 @@
 
 	public void AddSpan(float fromVal, float toVal, float duration, string easeType)
 	{
-		EaseSpan span = new EaseSpan();
-		m_sequence.Enqueue(span);
-		span.from		= fromVal;
-		span.to			= toVal;
-		span.duration	= duration;
-		span.easeType	= easeType;
+		m_sequence.Enqueue(new EaseSpan
+		{
+			from		= fromVal,
+			to			= toVal,
+			duration	= duration,
+			easeType	= easeType
+		});
 	}
 
 	public void Reset()
@@ -63,14 +70,40 @@
 		m_onCompleteCallback = null;
 	}
 
+	private float EvaluateSpan(EaseSpan span, float progress)
+	{
+		return m_rulesManager.EvaluateEaseFunction(span.easeType, span.from, span.to, progress);
+	}
+
+	private void FinishSpan()
+	{
+		EaseSpan span = m_sequence.Dequeue();
+		m_timer = 0.0f;
+
+		// An earlier span hands over to the next span's from on the next update.
+		if (m_sequence.Count > 0)
+		{
+			return;
+		}
+
+		// The last span ends on its to value.
+		m_value = EvaluateSpan(span, 1.0f);
+
+		// The callback fires only when the last span is removed, not per span.
+		if (m_onCompleteCallback != null)
+		{
+			m_onCompleteCallback();
+		}
+	}
+
 	public void Update(float time) 
 	{
 		if (m_sequence.Count > 0)
 		{
 			EaseSpan span = m_sequence.Peek();
 			// The value is evaluated before the timer advances, so each span starts at exactly its
-			// from value and reports one frame behind. A zero duration span is already at its end.
-			m_value = m_rulesManager.EvaluateEaseFunction(span.easeType, span.from, span.to, span.duration > 0.0f ? m_timer / span.duration : 1.0f);
+			// from value and reports one frame behind.
+			m_value = EvaluateSpan(span, span.ProgressAt(m_timer));
 
 			m_timer	+= time;
 
@@ -78,20 +111,7 @@
 			// zero duration span still lasts one update.
 			if (m_timer > span.duration)
 			{
-				m_sequence.Dequeue();
-				m_timer = 0.0f;
-				
-				// The last span ends on its to value; an earlier one hands over to the next span's from.
-				if (m_sequence.Count == 0)
-				{
-					m_value = m_rulesManager.EvaluateEaseFunction(span.easeType, span.from, span.to, 1.0f);
-				}
-
-				// The callback fires only when the last span is removed, not per span.
-				if (m_sequence.Count == 0 && m_onCompleteCallback != null)
-				{
-					m_onCompleteCallback();
-				}
+				FinishSpan();
 			}
 		}	
 	}
